The bad-image test covers an unknown firmware, a file cut inside a record and a damaged record. It never tries a file cut cleanly between records, where every remaining line is well formed. Such a truncated image should be refused with the CRC and open errors, and it should add no node.

The bad-image test builds a good image from the ЭНКМ-3 v2.3 template and keeps its lines. It then derives three broken files from it. "cut.hex" keeps half the lines plus the first 9 characters of the middle line, so it ends inside a record and only the open error is expected. "bad.hex" flips one character in the fourth line, and the comment there says reading stops at that record and the short image fails the image's own CRC. The gap is truncation at a record boundary. A file holding just `lines.Take(lines.Length / 2)` has no partial line and no bad record checksum. Only the missing data and the missing end record show that it is incomplete. A reader that trusts well-formed lines could accept it and add a half-empty configuration.

I add this case inside the same test, not as a new fact. It reuses `good`, `lines` and `obj`, and the final node count then covers it too. It has to come before the damaged-record step, because that step overwrites `lines[3]` in place. The truncated file would otherwise carry the damage as well.

For the half file I first check with `Read` that it really parses to fewer bytes than the good image, which shows the truncation reaches the data. I do this before `h.Messages.Clear()` so anything `ReadHex` might report on its own does not leak into the next assertion. Loading it must then return null. The messages should be the image CRC error followed by the open error. This is the damaged-record sequence without the per-line error, because every line's own checksum is intact. If the line count were odd or tiny the half would still be non-empty: the template image is 15360 bytes, so there are many lines.

The comment after the bad cases says "None of the three bad images added a node". With the half file it becomes four, so I update that comment. `Assert.Equal(1, obj.Nodes.Count)` stays as it is. Take a good image of N lines. Today nothing checks what loading lines 0 to N/2−1 does. With the new case that load must yield null, exactly the two listed messages, and still one child under the object.

@@ -313,6 +313,18 @@
                 Assert.Null(LoadHex(h, obj, cut));
                 Assert.Equal(new[] { "Ошибка при открытии файла: " + cut }, h.Messages);
 
+                // Cut short between records: every line left is whole and keeps its own checksum,
+                // but the second half of the data and the end record are missing, so the short
+                // image fails the image's own CRC.
+                string half = Path.Combine(h.Dir, "half.hex");
+                File.WriteAllLines(half, lines.Take(lines.Length / 2));
+                // The half file must really read as a shorter image, so the load below meets the
+                // truncation and not some other fault.
+                Assert.True(Read(half).data.Count < Read(good).data.Count, "half: " + Read(half).data.Count + " bytes");
+                h.Messages.Clear();
+                Assert.Null(LoadHex(h, obj, half));
+                Assert.Equal(new[] { "HEX файл имеет неверную сумму CRC", "Ошибка при открытии файла: " + half }, h.Messages);
+
                 // A damaged record: reading stops at it, and the short image fails the image's own CRC.
                 h.Messages.Clear();
                 string bad = Path.Combine(h.Dir, "bad.hex");
@@ -323,7 +335,7 @@
                 File.WriteAllLines(bad, lines);
                 Assert.Null(LoadHex(h, obj, bad));
                 Assert.Equal(new[] { "Ошибка CRC в НЕХ-файле (4-строка)", "HEX файл имеет неверную сумму CRC", "Ошибка при открытии файла: " + bad }, h.Messages);
-                // None of the three bad images added a node; the object still holds only the
+                // None of the four bad images added a node; the object still holds only the
                 // source configuration.
                 Assert.Equal(1, obj.Nodes.Count);
             });
